The horizontal and vertical "can grow" checks on the panel each carry their own full copy of the same search through the children. Only the axis differs, so a change to which children count has to be made twice, and the two answers can drift apart. Have the rule written once for both axes, with both properties giving exactly the answers they give today.

HCanGrow and VCanGrow are the same getter written twice. Each walks Controls, tests whether the child is an IGrowable, casts it again with as, reads one flag, returns true on the first hit and false at the end. The single real difference is which flag is read. The rule about which children count is therefore stated in two places, and the summary comment that explains it sits only above HCanGrow. Someone who adjusts that rule, say to leave some children out, can easily fix one axis and miss the other, and the panel would then judge its width and its height by different rules.

I want the search in one private method, AnyChildCanGrow, that takes the question to ask of each child as a Func<IGrowable, bool>. HCanGrow passes child => child.HCanGrow and VCanGrow passes child => child.VCanGrow, so each property says only what is particular to it. A boolean argument for the axis would also share the loop, but it would put a branch inside it and make the call sites harder to read. A LINQ query with OfType and Any would be shorter still, but it needs another import for one expression, and the plain loop keeps the style the getters already have. Func comes from System, and ArgumentNullException and EventArgs already rely on that import.

Take a panel holding a Label, which is not an IGrowable, followed by a growable child whose HCanGrow is false and whose VCanGrow is true. Today the horizontal getter skips the Label, gets false from the second child and returns false, while the vertical getter skips the Label and returns true at the second child. With the shared method the Label becomes null after the as cast and is passed over, the second child answers false to the first lambda and true to the second, and the results are again false and true. An empty panel never enters the loop and yields false both ways, as it does now.

Order and early exit matter a little, because a child's flag may itself be computed. DateTimeBox and Entry derive from this panel, so nested panels probably answer by searching their own children in turn. The shared loop still visits Controls in order, reads the flag once per growable child and stops at the first true, so no child is asked more often than before. The separate is test goes away because one as cast with a null check covers both steps. The lambdas capture nothing, so they hold on to no state.

Callers should notice nothing: both properties keep their names, type and public access, and the new method is private. The summary on HCanGrow stays true as worded, and the shared method gets a short one of its own. A test should pin both axes separately with the mixed panel above, since the likeliest slip is passing the wrong flag to one of them. It should also cover an empty panel and one holding only children that are not IGrowable, both of which must give false on each axis.

@@ -32,25 +32,11 @@
     /// interface are ignored, and with no children the result is false.
     /// </summary>
     public bool HCanGrow {
-      get {
-        foreach (var control in Controls) {
-          if (control is IGrowable && (control as IGrowable).HCanGrow) {
-            return true;
-          }
-        }
-        return false;
-      }
+      get { return AnyChildCanGrow(child => child.HCanGrow); }
     }
 
     public bool VCanGrow {
-      get {
-        foreach (var control in Controls) {
-          if (control is IGrowable && (control as IGrowable).VCanGrow) {
-            return true;
-          }
-        }
-        return false;
-      }
+      get { return AnyChildCanGrow(child => child.VCanGrow); }
     }     
 
     private int hGrowth;
@@ -96,6 +82,20 @@
 			return layoutEngine.PreferredSize;
 		}
 
+		/// <summary>
+		/// Asks each child implementing IGrowable the given question, in order, and stops at the
+		/// first one that answers true.
+		/// </summary>
+		private bool AnyChildCanGrow(Func<IGrowable, bool> canGrow) {
+			foreach (var control in Controls) {
+				var growable = control as IGrowable;
+				if (growable != null && canGrow(growable)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 
 }
